Opening or saving a downloaded attachment can fail without the user hearing about it. This happens when no program is associated with the file type, or when the chosen save location is locked, read-only or unreachable. The user is left thinking the file opened or was saved. Both failures should show a clear warning that says where the file is or where the save was aimed, and still be logged.

When `openFile` is true, the download path ends by handing `destFn` to `System.Diagnostics.Process.Start`. When it is false, it copies `destFn` to `sfd.FileName` with `File.Copy`. Neither call has its own handler. If Windows has no association for the extension, `Process.Start` throws a `Win32Exception`. If the target file is open in another program, or the folder refuses writes, `File.Copy` throws an `IOException` or `UnauthorizedAccessException`. In every case the exception leaves the branch and falls to the method-level handler. As far as I can tell that handler only records the exception in the error log. The user clicked "open" or "save", saw the wait cursor go away, and got nothing.

These failures are not like the earlier ones in the method, where the download itself fails and a `MsgBoxWarning` already explains it. Here the bytes are already on disk, so the most useful thing to say is where the file is. I want each call wrapped in its own narrow try/catch. Each catch still calls `DebugHelper.ErrorLog` with the same category strings, class name and method name the method uses, so the log keeps its entries. Each then shows a warning through `_notifHelper`, which is how this method already talks to the user. I could instead add these types as extra catch clauses at the method level. But there `destFn` and `sfd` are out of scope, and the message could not name the file. Catching only `Win32Exception` for the launch, and only I/O or access errors for the copy, means any other exception still reaches the general handler exactly as it does now.

The messages stay in the file's language. The open failure says the attachment could not be opened and gives `destFn`. The save failure says it could not be saved and gives `sfd.FileName`. The inner catch variables are named `ex`. That is legal because the outer catch is a sibling scope, not an enclosing one. I fully qualify `System.ComponentModel.Win32Exception` the same way the file already fully qualifies `System.Diagnostics.Process`, so no import is needed. The comment above the copy keeps its two facts, that it overwrites and that the temp copy remains, and gains a line about the new warning.

Take a user who opens "laporan.pdf" on a machine with no PDF reader, where `destFn` is "C:\tmp\lampiran\laporan.pdf". Today that produces a log entry and silence. With the handler it produces the same log entry plus the warning "Gagal buka file lampiran. File tersimpan di:" followed by that path. Take a user who saves over a spreadsheet that is still open elsewhere. Today `File.Copy` throws `IOException` and nothing is shown. With the handler the warning names the chosen target.

Callers pass the same arguments and get the same results. The path-containment check and the null-bytes check sit earlier in the method and are untouched. A call with "../keluar.pdf" is therefore still rejected before anything is fetched, and a test should keep pinning that. The launch and copy failures depend on desktop dialogs and file associations, so they are better checked by hand than in the existing test.

@@ -195,7 +195,17 @@
             if (openFile)
             {
                 // Hands the downloaded file's path to Process.Start so it can be opened from disk.
-                System.Diagnostics.Process.Start(destFn);
+                // A missing file association or a refused launch throws Win32Exception; the file
+                // is already on disk, so the user is told where it is instead of seeing nothing.
+                try
+                {
+                    System.Diagnostics.Process.Start(destFn);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    DebugHelper.ErrorLog("LAMPIRAN", "PENGAJUAN", Name, nameof(DownloadLampiranPengajuan), ex);
+                    _notifHelper.MsgBoxWarning($"Gagal buka file lampiran. File tersimpan di:\n{destFn}");
+                }
             } else {
                 // For "laporan.pdf" this gives ft "pdf", so the dialog filter is "PDF file|*.pdf"
                 // with default extension pdf.
@@ -209,9 +219,20 @@
                 };
                     
                 // The copy overwrites an existing target. The downloaded file also stays in the
-                // temp folder.
+                // temp folder. A locked, read-only or unreachable target is reported to the user
+                // as well as logged, so a failed save is not mistaken for a saved one.
                 if (sfd.ShowDialog() == DialogResult.OK && sfd.CheckPathExists)
-                    File.Copy(destFn, sfd.FileName, true);
+                {
+                    try
+                    {
+                        File.Copy(destFn, sfd.FileName, true);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        DebugHelper.ErrorLog("LAMPIRAN", "PENGAJUAN", Name, nameof(DownloadLampiranPengajuan), ex);
+                        _notifHelper.MsgBoxWarning($"Gagal simpan file lampiran ke:\n{sfd.FileName}");
+                    }
+                }
             }
         }
         catch (Exception ex)
